When a request is opened for editing, some of the lists do not contain what the request already holds. A new request finds no option for its own working state. A detail text dropped from its dictionary, a source that is no longer listed, or a responsible manager without a requests role is missing too. The form then has nothing to select, so saving an unrelated change can lose the stored value. These four lists should always offer what the request holds now. The detail applies only where the current state has a detail list. Existing options keep their order.

The descriptors built for the request form carry two things that have to agree: a current value and a list of options. For working state, result detail, responsible users and source, the options come from a fixed list, a dictionary, a role check and a directory of sources. None of these is checked against the request itself. While the two agree, everything is fine. Once they drift apart, the form gets a current value that nothing in the list represents.

The working state shows this most plainly, because the code admits it. The comment above `workingStateCodes` says that New is not in the list and that a new request's current value therefore matches no option. Someone who opens a new request to fix its comment probably sees either an empty selector or the first state, and saving may move the request forward without anyone having chosen that.

The result detail drifts more slowly. Each sub-selector is filled from `Dictionaries.Config.Dicts[code.Key].Items`, with the entry's title as the option value, while the request stores plain text. Rename or remove a dictionary entry and every older request with the former text loses its match. Only processing-cancel and in-process get a blank row, so under the other states the form has not even a neutral choice to fall back on.

Responsible users have the same gap with a sharper consequence. The current value joins the ids from `GetResponsibleManagerListIds()`, but the options are only the users who pass `CheckUserContainsRequestsRoleIds`. Suppose the responsible ids are 17 and 42, and user 42 has since lost the role. The present lines produce the current value "17|42" and an option for 17 only. In a checked list, 42 cannot appear as checked, so a save probably drops that manager from the request.

With the new lines, the same request yields the same "17|42" and the same role-checked options in the same order, followed by an option whose value is "42" and whose title is that user's `FIO`. If both 17 and 42 still pass the role check, no extra lookup happens and the list comes out as it does today.

The source behaves like the detail. Its option values are the titles returned by `GetSourcesWithSourceType()`, so a request whose `Source` is "Radio" has no option when the directory now returns only "Site" and "Phone". Under the new lines the list becomes "Site", "Phone", "Radio". A request whose source is "Site" still gets exactly the two entries.

The rule I want is the same in each place: after the regular options are in, append an option for the stored value if none has that value. I put that rule in one small helper, `EnsureOption`, which takes the field and a prepared option. Passing a ready option rather than separate strings matters for `Key`. Detail rows carry a key and the blank row uses `XLSettings.EmptyString`, so a retained detail does the same. User and source options never set `Key`, and I do not want to start overwriting whatever the DTO begins with.

The working state needs a slightly different shape, because its options are built in a loop over state codes. There I insert the request's state at the front of `workingStateCodes` when the list lacks it. The loop then gives it its title and numeric value like any other state. Adding New to the list permanently would be simpler, but it would let someone push a finished request back to New, which the list clearly avoids today. A request in process therefore still sees the same seven states, and only a new request sees New, placed before InProcess.

A state added this way has no branch in the switch, so its `Key` stays at the DTO's starting value. That is already the situation for Success, which goes through the same `ContainsKey` check on every call, so I rely on nothing new there. It also means that New has no detail list, and a detail stored beside such a state is not offered anywhere. I accept that limit: without a key there is nothing to tie a sub-selector to.

For the detail, the stored text must go only into the sub-selector of the request's current state. Putting it into every one would offer a client-refusal reason under a company refusal, which is worse than the gap I am closing. The comparison of `workingStateCode` with `request.WorkingState` settles this. I also move the assembly of a sub-selector into `CreateRefuseDetailSelector`, so that the loop shows the pairing of state and detail rather than the mechanics of filling rows. The blank row keeps its first position and its two states.

Responsible users get their own method too, because finding the missing people takes a few steps. I collect the ids that have no option, fetch only those in one `GetUsersByIds` call, and tolerate a null result or null entries. If a user cannot be found at all, I still offer the id with a fallback title, since dropping it would bring back the loss I am trying to prevent. Ids of zero or below are skipped: they probably mean that nobody is assigned, and a phantom person in the list would be wrong.

I considered marking retained options in the title, for instance as no longer in use. The regular detail and source options have the same text as title and value, and the form's script may read either one, so a suffix could end up saved into the request. Keeping both equal to the stored text is the safe choice. Blank stored text is ignored as well: an empty `Source` or `RefuseState` is not a value to preserve. Comparison is exact, so a stored text that differs only in case is offered separately instead of being silently rewritten.

The filial and partner lists stay outside this work. `RequestModuleDtoFactory` creates the DTO through `new PrimaryRequestDto(request, userProfile)`, and that signature does not change. What still has to be checked is the saving side: it should accept New for a request that is already New, and a responsible user who no longer has a requests role. The form itself probably selects by option value, in which case it needs nothing further.

Tests should pin both directions. A request whose values are all in the regular lists must get the same options in the same order as before. A new request must get New first, and a request in any listed state must not get it. An outdated detail must appear exactly once, last, and only under the current state's sub-selector. For responsible users, I would cover an assigned manager without the role, an id that cannot be resolved, a zero id, and a repeated id, which must produce a single option.

@@ -5,7 +5,9 @@
  * metrics, the first and last contact groups, the deal sum and profit panels, and the metadata
  * fill group. Its last step, PrefillModuleFilters, builds filter field descriptors for editing.
  * Each descriptor carries the options and current value for working state, refuse detail,
- * responsible users, filial, source, partner, reminders or a text field.
+ * responsible users, filial, source, partner, reminders or a text field. The options for working
+ * state, refuse detail, responsible users and source also include what the request already holds
+ * when the regular list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,9 @@
 
         #region Private
         /// <summary>
-        /// Заполнить фильтры, которые будут предоставлены в форму редактирования
+        /// Заполнить фильтры, которые будут предоставлены в форму редактирования.
+        /// Списки состояний, детализации, ответственных и источников дополняются значением,
+        /// которое уже записано в заявке, если его нет среди обычных вариантов
         /// </summary>
         /// <param name="userProfile"></param>
         /// <param name="request"></param>
@@ -323,7 +327,8 @@
             WorkingStateField = field;
 
             // The refuse detail's current value is the stored text, not a code; it corresponds to
-            // sub-selector options whose Value is the dictionary title.
+            // sub-selector options whose Value is the dictionary title or, when the dictionary no
+            // longer has it, to the option kept for the current state.
             field = new FilterFieldDto
             {
                 FieldId = "ddlCanceledText",
@@ -335,8 +340,9 @@
             };
             RefuseStateField = field;
 
-            // This list fixes which states can be chosen and in what order. New is not in it, so a
-            // new request's current value matches no option.
+            // This list fixes which states can always be chosen and in what order. New is not in
+            // it on purpose: a request must not be moved back to New, so that state is offered
+            // only to a request that is still in it.
             var workingStateCodes = new List<RequestWorkingState>() {
                 RequestWorkingState.InProcess,
                 RequestWorkingState.ProcessingCancel,
@@ -347,6 +353,11 @@
                 RequestWorkingState.Success
             };
 
+            // The request's own state goes first when the list lacks it, so the current value
+            // always has a matching option.
+            if (!workingStateCodes.Contains(request.WorkingState))
+                workingStateCodes.Insert(0, request.WorkingState);
+
             foreach (var workingStateCode in workingStateCodes)
             {
                 //основное поле с текущим результатом
@@ -355,8 +366,9 @@
                     Title = workingStateCode.ToBaseViewRepresentation(),
                     Value = ((int)workingStateCode).ToString(),
                 };
-                // Every listed state except Success gets the key of the dictionary holding its
-                // detail values; Success keeps whatever Key the DTO starts with.
+                // Every state with a branch below gets the key of the dictionary holding its
+                // detail values; Success and New have none and keep whatever Key the DTO starts
+                // with.
                 switch (workingStateCode)
                 {
                     case RequestWorkingState.ProcessingCancel: code.Key = "user_dicts_processing_cancel_reasons"; break;
@@ -374,42 +386,18 @@
                 //расхождение кодировки и заголовков слов
                 if (Dictionaries.Config.Dicts.ContainsKey(code.Key))
                 {
-                    // The sub-selector takes the option's key as its FieldId and the option's
-                    // title as its own. This shared key ties each detail list to its working state
-                    // option.
-                    var subSelector = new FilterFieldDto
+                    var subSelector = CreateRefuseDetailSelector(code);
+
+                    // The stored detail belongs to the current state only, so no other
+                    // sub-selector receives it.
+                    if (workingStateCode == request.WorkingState)
                     {
-                        FieldId = code.Key,
-                        FieldTitle = code.Title,
-                        FieldType = FilterFieldTypes.Combobox,
-                        Values = new List<FilterFieldValueDto>(),
-                        SubItems = new List<FilterFieldDto>()
-                    };
-
-                    //for processing cancel or in process - add empty row
-                    if (code.Key == "user_dicts_processing_cancel_reasons"
-                        || code.Key == "user_dicts_request_process")
-                    {
-                        // A blank first row lets processing-cancel and in-process states be set
-                        // without picking a detail; the other states offer only dictionary
-                        // entries.
-                        subSelector.Values.Add(new FilterFieldValueDto { Title = " ", Value = XLSettings.EmptyString, Key = XLSettings.EmptyString });
-                    }
-
-                    //fill values of sub selector
-                    foreach (var dictValue in Dictionaries.Config.Dicts[code.Key].Items)
-                    {
-                        // Value holds the dictionary title and Key holds the code, so a chosen
-                        // detail is the same kind of text as the request's RefuseState used as the
-                        // current value.
-                        var dictValueToDisplay = new FilterFieldValueDto
+                        EnsureOption(subSelector, new FilterFieldValueDto
                         {
-                            Title = dictValue.Title,
-                            Value = dictValue.Title,
-                            Key = dictValue.Code
-                        };
-
-                        subSelector.Values.Add(dictValueToDisplay);
+                            Title = request.RefuseState,
+                            Value = request.RefuseState,
+                            Key = XLSettings.EmptyString
+                        });
                     }
 
                     //объединяем пару основоной селектор+подсписок
@@ -419,30 +407,7 @@
             #endregion
 
             #region Ответстенный
-            // Responsible managers are preselected as their ids joined by JoinSeparator with the
-            // "|" separator; each option below uses a user id as its value.
-            field = new FilterFieldDto
-            {
-                FieldId = "ddlUsers",
-                FieldTitle = "Ответственный",
-                FieldType = FilterFieldTypes.CheckedList,
-                CurrentValue = CommonTools.JoinSeparator(request.GetResponsibleManagerListIds(), "|", false),
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
-            ResponsibleUsersField = field;
-
-            // Only users passing the requests role check become options, each titled with the full
-            // name and valued with the numeric id.
-            foreach (var user in UserItemsFactory.Instance.GetUsers(false).Where(x => ModuleHelper.CheckUserContainsRequestsRoleIds(x)).ToList())
-            {
-                var newItem = new FilterFieldValueDto
-                {
-                    Title = user.FIO,
-                    Value = user.ID.ToString()
-                };
-                ResponsibleUsersField.Values.Add(newItem);
-            }
+            ResponsibleUsersField = CreateResponsibleUsersField(request);
             #endregion
 
             #region Филиал
@@ -472,6 +437,12 @@
                 Title = x.Title,
                 Value = x.Title,
             }));
+            // A source that has left the directory stays selectable for the requests that hold it.
+            EnsureOption(SourceField, new FilterFieldValueDto
+            {
+                Title = request.Source,
+                Value = request.Source,
+            });
             #endregion
 
             #region Партнер
@@ -546,6 +517,124 @@
             PromocodeField = field;
             #endregion
         }
+
+        /// <summary>
+        /// Собрать список детализации для одного варианта текущего результата
+        /// </summary>
+        /// <param name="stateOption">Вариант результата, ключ которого есть в справочниках</param>
+        private static FilterFieldDto CreateRefuseDetailSelector(FilterFieldValueDto stateOption)
+        {
+            // The sub-selector takes the option's key as its FieldId and the option's title as its
+            // own. This shared key ties each detail list to its working state option.
+            var subSelector = new FilterFieldDto
+            {
+                FieldId = stateOption.Key,
+                FieldTitle = stateOption.Title,
+                FieldType = FilterFieldTypes.Combobox,
+                Values = new List<FilterFieldValueDto>(),
+                SubItems = new List<FilterFieldDto>()
+            };
+
+            // A blank first row lets processing-cancel and in-process states be set without
+            // picking a detail; the other states start with their dictionary entries.
+            if (stateOption.Key == "user_dicts_processing_cancel_reasons"
+                || stateOption.Key == "user_dicts_request_process")
+            {
+                subSelector.Values.Add(new FilterFieldValueDto { Title = " ", Value = XLSettings.EmptyString, Key = XLSettings.EmptyString });
+            }
+
+            // Value holds the dictionary title and Key holds the code, so a chosen detail is the
+            // same kind of text as the request's RefuseState used as the current value.
+            foreach (var dictValue in Dictionaries.Config.Dicts[stateOption.Key].Items)
+            {
+                subSelector.Values.Add(new FilterFieldValueDto
+                {
+                    Title = dictValue.Title,
+                    Value = dictValue.Title,
+                    Key = dictValue.Code
+                });
+            }
+
+            return subSelector;
+        }
+
+        /// <summary>
+        /// Собрать поле ответственных: пользователи с ролью для заявок и уже назначенные менеджеры
+        /// </summary>
+        /// <param name="request"></param>
+        private static FilterFieldDto CreateResponsibleUsersField(Request request)
+        {
+            var responsibleIds = request.GetResponsibleManagerListIds();
+
+            // Responsible managers are preselected as their ids joined by JoinSeparator with the
+            // "|" separator; each option below uses a user id as its value.
+            var usersField = new FilterFieldDto
+            {
+                FieldId = "ddlUsers",
+                FieldTitle = "Ответственный",
+                FieldType = FilterFieldTypes.CheckedList,
+                CurrentValue = CommonTools.JoinSeparator(responsibleIds, "|", false),
+                Values = new List<FilterFieldValueDto>(),
+                SubItems = new List<FilterFieldDto>()
+            };
+
+            // Users passing the requests role check come first, each titled with the full name and
+            // valued with the numeric id.
+            foreach (var user in UserItemsFactory.Instance.GetUsers(false).Where(x => ModuleHelper.CheckUserContainsRequestsRoleIds(x)).ToList())
+            {
+                usersField.Values.Add(new FilterFieldValueDto
+                {
+                    Title = user.FIO,
+                    Value = user.ID.ToString()
+                });
+            }
+
+            if (responsibleIds == null)
+                return usersField;
+
+            // Managers already assigned to the request may have lost the role since then. Ids that
+            // are not positive do not point to a user and are skipped.
+            var missingIds = new List<long>();
+            foreach (long managerId in responsibleIds)
+            {
+                if (managerId > 0 && !usersField.Values.Any(x => x.Value == managerId.ToString()))
+                    missingIds.Add(managerId);
+            }
+
+            if (missingIds.Count == 0)
+                return usersField;
+
+            // A user that cannot be found still gets an option, otherwise the assignment would be
+            // impossible to keep.
+            var missingUsers = UserItemsFactory.Instance.GetUsersByIds(missingIds)?.Where(x => x != null).ToList();
+            foreach (var managerId in missingIds)
+            {
+                EnsureOption(usersField, new FilterFieldValueDto
+                {
+                    Title = missingUsers?.FirstOrDefault(x => x.ID == managerId)?.FIO ?? $"неизвестно ({managerId})",
+                    Value = managerId.ToString()
+                });
+            }
+
+            return usersField;
+        }
+
+        /// <summary>
+        /// Добавить вариант в конец списка, если варианта с таким значением ещё нет.
+        /// Пустое значение не добавляется
+        /// </summary>
+        /// <param name="targetField">Поле, список которого дополняется</param>
+        /// <param name="option">Вариант для значения, записанного в заявке</param>
+        private static void EnsureOption(FilterFieldDto targetField, FilterFieldValueDto option)
+        {
+            if (string.IsNullOrWhiteSpace(option.Value))
+                return;
+
+            if (targetField.Values.Any(x => x.Value == option.Value))
+                return;
+
+            targetField.Values.Add(option);
+        }
         #endregion
 
         #region Свойства
